A pair that carries only one colour is awkward to get into this type. Parsing demands the full "(first;second)" form, so a plain colour such as "red", or "(red)", is rejected even though it plainly means "this colour, no second one". Building from a span likewise needs two elements, and copying to a span needs room for two even when there is no second colour. Please accept a lone colour as shorthand for a pair without a second colour, in text and in spans, without changing how pairs are written.

The text reader for `NullablePair` accepts exactly one shape. It trims the input and requires at least two characters, with '(' at the start and ')' at the end. It then requires a ';' inside and parses the two sides separately, so that an empty side becomes a missing colour. Anything without the semicolon fails. "(red)" returns false because `split` is negative, and a bare "red" fails even earlier on the parenthesis check. `Parse` turns those failures into `default`, so the caller quietly gets an empty pair rather than the colour they wrote.

This matters because a pair with only a first colour is the common case. `FromValue` exists just to build one. Elsewhere in the program a secondary pair is built as `new NullablePair(color, default)`, and `Format` already leaves out the second part when there is no visible second colour. The type clearly treats "one colour, nothing else" as a normal value. The only place that refuses it is the input side.

The span helpers have the same gap. `TryFromSpan` returns false unless it gets at least two values, so a one-element span holding a single colour cannot become a pair. `TryCopyTo` refuses any destination shorter than two slots, even when `Second` is null and one slot would hold everything that matters. Because of that, copying a first-only pair into a one-element buffer and reading it back fails at both ends.

For text, I want a lone colour to read as a pair with that colour first and no second colour. That should work whether or not it is wrapped in parentheses. I will first detect whether the trimmed input is enclosed and strip the parentheses if so. Then, when no ';' is present, I hand the remaining trimmed text to a small private helper. It parses one colour with `RgbaColor.TryParseSpan`, the call the method already uses, and wraps the result with `FromValue`. When a ';' is present, I keep the old path unchanged, but only for enclosed input. A bare "red;blue" stays rejected, so the two-part form keeps needing its parentheses just as `WriteTo` writes it.

I considered rejecting unenclosed input that merely starts with '(' or ends with ')'. I decided against it. A colour's own text could probably end in a closing parenthesis, and such a text would then be refused before the colour parser ever saw it. Input like "(red" simply reaches `TryParseSingle` and is left for the colour parser to reject.

Some edge cases. "()" is enclosed with an empty inside and no semicolon, so the helper sees empty text and returns false, as it does today. "(;)" still gives a pair with both sides null. An empty or all-whitespace string now fails on an explicit `IsEmpty` check rather than the length test, with the same result. "(red;)" still gives red and null, and "(red;blue)" still gives both. The new successes are "red" and "(red)", which give red first and null second, where today they give false, or `default` through `Parse`. Output never changes. `WriteTo` still writes "(red;)" for a first-only pair, so stored text looks the same as before, and old readers still understand everything new code writes.

`TryFromSpan` will fail only on an empty span. With one element it builds a pair from that element and a null second colour. With two or more it behaves as now, and still ignores anything past the second element. `TryCopyTo` will fail on an empty destination, or on a one-slot destination when `Second` has a value, because the second colour cannot be dropped silently. Otherwise it writes `First`, and writes `Second` as well when there is room. `written` is 1 or 2 to match, and stays 0 on failure. A destination of two or more slots gets exactly what it gets today.

I keep the semicolon-free rule narrow, so a colour string with an accidental extra character does not succeed in surprising ways. The only new accepted inputs are those that parse as a single `RgbaColor`, alone or inside one pair of parentheses. The doc comment on `TryParse` currently promises only the "(first;second)" form. I extend it to describe the shorthand, so the comment no longer understates what the method accepts.

Callers mostly build pairs directly or compare them through `Equal`, so they probably never touch these paths. The one behavioural difference they could notice is that `Parse` of a single colour now returns that colour instead of an empty pair. That is the point of the change.

Tests should cover several cases. "red" and "(red)" should parse to a pair whose `Second` is null. " ( red ) " should parse the same way after trimming. "()", "red;blue" and "" should still fail, and "(;)" and "(red;blue)" should still succeed unchanged. For spans, a one-element source should produce a first-only pair. Copying a first-only pair into a one-slot buffer should report `written` as 1, and copying a full pair into one slot should fail with `written` 0. A round trip from `TryCopyTo` to `TryFromSpan` through a one-slot buffer should return an equal pair.

@@ -109,16 +109,23 @@
     static (RgbaColor?, RgbaColor?) IFactory2<(RgbaColor?, RgbaColor?), NullablePair>.Create(NullablePair value)
         => ToTuple(value);
 
-    /// <summary>Reads the text <see cref="WriteTo"/> writes: "(first;second)", where an empty part has no colour.</summary>
+    /// <summary>
+    /// Reads the text <see cref="WriteTo"/> writes: "(first;second)", where an empty part has no colour.
+    /// A lone colour without ';', with or without parentheses, is read as a pair with no second colour.
+    /// </summary>
     public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider provider, out NullablePair result)
     {
         result = default;
         s = s.Trim();
-        if (s.Length < 2 || s[0] != '(' || s[^1] != ')')
-            return false;
-        s = s[1..^1];
+        if (s.IsEmpty)
+            return false;
+        bool enclosed = s.Length >= 2 && s[0] == '(' && s[^1] == ')';
+        if (enclosed)
+            s = s[1..^1];
         int split = s.IndexOf(';');
         if (split < 0)
+            return TryParseSingle(s.Trim(), provider, out result);
+        if (!enclosed)
             return false;
         ReadOnlySpan<char> firstText = s[..split].Trim(), secondText = s[(split + 1)..].Trim();
         RgbaColor first = default, second = default;
@@ -132,6 +139,15 @@
     public static bool TryParse(string s, IFormatProvider provider, out NullablePair result)
         => TryParse(s.AsSpan(), provider, out result);
 
+    private static bool TryParseSingle(ReadOnlySpan<char> text, IFormatProvider provider, out NullablePair result)
+    {
+        result = default;
+        if (text.IsEmpty || !RgbaColor.TryParseSpan(text, provider, out RgbaColor color))
+            return false;
+        result = FromValue(color);
+        return true;
+    }
+
     public static NullablePair Parse(ReadOnlySpan<char> s, IFormatProvider provider)
         => TryParse(s, provider, out NullablePair result) ? result : default;
 
@@ -160,9 +176,9 @@
     public static bool TryFromSpan(ReadOnlySpan<RgbaColor?> values, out NullablePair result)
     {
         result = default;
-        if (values.Length < 2)
-            return false;
-        result = new NullablePair(values[0], values[1]);
+        if (values.IsEmpty)
+            return false;
+        result = new NullablePair(values[0], values.Length > 1 ? values[1] : null);
         return true;
     }
 
@@ -170,11 +186,15 @@
     public bool TryCopyTo(Span<RgbaColor?> destination, out int written)
     {
         written = 0;
-        if (destination.Length < 2)
+        if (destination.IsEmpty || (destination.Length < 2 && Second.HasValue))
             return false;
         destination[0] = First;
-        destination[1] = Second;
-        written = 2;
+        written = 1;
+        if (destination.Length > 1)
+        {
+            destination[1] = Second;
+            written = 2;
+        }
         return true;
     }
 
